Several of the bystander and player tests only check half of what their names and comments promise. Nobody checks that the lunge works again once the attack has reset. The two-second gravity window and the 3.8-second disappearance are only checked after they have run out. A tutorial-mode contact is never shown to send no attack. The building rule is only checked with a building. The footballer's toggle is checked through one transition only. The bystanders are never shown to stay put when the player stays away. Each of these promises should be checked from both sides, so that a broken timer or condition fails a test.

These tests drive the elephant through a handful of helpers: `Run` advances time, `Hit` makes a contact with a named bystander, `Flag` reads an animator flag, and `Clip` names the player's current animation. Most tests assert on one side of a boundary and leave the other side unchecked. A timer that fires early, or a condition that is always true, would still pass. Each gap I want to close comes from a test's own name or comment.

`AttackOnPressLungesOnceUntilItResets` shows that a second press during the attack changes nothing, with velocity staying at 5 up and 7 forward. After `Run (0.7f)` it checks that the clip is back to Idle and stops there. The "until it resets" half is never exercised. If the reset put the clip back to Idle but left the press blocked, the test would still pass. I press once more after the reset and expect the Attack clip and the same 5 and 7 velocity components again. The lunge probably sets the velocity outright rather than adding to it, which is what the existing assertion after two presses already suggests.

The gravity part of `AnAttackBlocksSteeringAndAJumpTurnsGravityOnForTwoSeconds` asserts gravity on right after the jump and off after `Run (2.1f)`. A timer of 0.5 s would pass just as well. I split that wait into 1.9 s, where gravity must still be on, and a further 0.2 s, where it must be off. Together they still make 2.1 s, so the final assertion keeps its place, and the window is now pinned from both sides. In the same place I check the state before the jump. Right after `Game.ChangeState (GameManager.SoundState.METALSOUND)` the sound state must read METALSOUND and gravity must be off. Without that, the assertion that the jump leaves the state at NONE could pass even if `ChangeState` never took effect. The off-before-jump check also rests on gravity being off by default. That is probably true, since the timer ends with it off, but it still has to be confirmed against the player script.

`BystandersFleeWhenThePlayerComesCloseAndAreKnockedAwayOnContact` has a comment saying the man is gone 3.8 s after the hit. The test runs 0.3 s and then 3.5 s and only asserts that he is null. Removal after 0.4 s would also pass. I replace the 3.5 s wait with 3.3 s followed by a `NotNull` check, then 0.2 s followed by the existing `Null` check. The hit comes at time zero, so he must still exist at 0.3 + 3.3 = 3.6 s and be gone by 3.8 s. I adjust the comment to state both times.

Nothing shows that the runners stay still when the player stays away. The flee test only checks `IsRun` false at 0.1 s, before any distance logic could plausibly have acted. A new test leaves the player at the origin for five seconds. It expects `IsRun` false for the two runners, `IsTired` false for the tired man and `IsShout` false for the shouting man, the RunningMan still idle, and the tired man's z position unchanged within three decimals. In the flee test, moving the player to z = 10 brings the tired man into the 21.5 to 21.8 range within half a second. At the origin, his recorded z should simply hold. If the proximity check compared against the wrong axis or used no threshold, this test would catch it.

`ABystandersContactCountsOnceAndSendsAttackOnlyInGameplay` hits RunShoutMan in TUTORIAL and only checks that the man flies upward. The "only in gameplay" half is inferred from a later Idle clip, but that Idle is also explained by the contact counting once. The two rules are tangled. I assert Idle directly after the tutorial hit, so the gameplay-only rule is checked on its own. At the end of the same test I also cover "counts once" for RunningMan. After his first contact the Attack clip plays. `Run (0.7f)` is the time the first test shows an attack takes to return to Idle. A second contact with him must then leave the clip at Idle. That gives the once rule a second bystander and a case where the attack has already finished, instead of one where it may simply still be running.

`TheRunningManIdlesWhenFarRunsWhenCloseAndIsRemovedByABuilding` shows that a contact with an object named Building removes him. A removal triggered by any contact would pass it too. A new test sets up the same scene: `Run (0.1f)`, the player at (6, 0, 14), and another `Run (0.1f)`. It then makes a contact with a freshly created object named Tree and expects RunningMan to still exist one short step later. It then makes a contact with a Building and expects him gone. The second half proves the setup was able to remove him, so the first `NotNull` is not passing for some unrelated reason.

For the footballer, the existing test shows `IsIdle` true at 2.1 s and false at 5.1 s, which is one transition. "Toggles every three seconds" means it should come back. A new test repeats those two checks and then runs another 3 s to 8.1 s. If the flag flips at every multiple of three, that time falls in the 6 to 9 s window, where idle should be true again. A flag that flips once and sticks would fail here. I keep this out of the existing footballer test, because that test hits him at 5.1 s and he is removed shortly afterwards.

Another approach would be a parameterised theory over times for each timer. None of the tests here uses one, and each timer has its own setup: a jump for gravity, a hit for the disappearance, plain time for the footballer. Inline before/after pairs keep the file's style and make each boundary readable at the spot where the time is spent.

All the new calls except `Assert.NotNull` already appear in this file: `Run`, `Hit`, `Flag`, `Clip`, `Control.AttackOnPress`, `EngineHost.Contact`, `new GameObject (name)`, `Game.ChangeState`, `Game.GetSoundState`, the xunit `Assert` methods used here, and `Assert.Equal` with a precision on floats. No new import is needed. Every existing assertion stays, with the same values, so nothing is loosened. Only the two waits are split into smaller steps with the same total.

One edge case is the 0.2 s margins. With a fixed step of about 0.02 s, as the `Run (0.02f)` calls suggest, 0.2 s covers several frames. That should be enough slack for the gravity and disappearance timers, provided they count time as `Run` advances it. Whether they actually do is probably so, but it still has to be checked against the scripts that drive them.

The log test for the lion and deer direction stays as it is. Its single position already gives an exact unit vector, and a second position would need the prey's coordinates, which the file does not establish.

@@ -21,6 +21,11 @@
 		Assert.Equal (7, Player.rigidbody.velocity.z, 3);
 		Run (0.7f);
 		Assert.Equal ("Idle", Clip);
+		// Once reset, a press lunges again with the same 5 up and 7 forward.
+		Control.AttackOnPress ();
+		Assert.Equal ("Attack", Clip);
+		Assert.Equal (5, Player.rigidbody.velocity.y, 3);
+		Assert.Equal (7, Player.rigidbody.velocity.z, 3);
 	}
 
 	[Fact]
@@ -38,10 +43,15 @@
 		Assert.Equal ("Run", Clip);
 
 		Game.ChangeState (GameManager.SoundState.METALSOUND);
+		Assert.Equal (GameManager.SoundState.METALSOUND, Game.GetSoundState ());
+		Assert.False (Player.rigidbody.useGravity);
 		Player.SendMessage ("Jump");
 		Assert.Equal (GameManager.SoundState.NONE, Game.GetSoundState ());
 		Assert.True (Player.rigidbody.useGravity);
-		Run (2.1f);
+		// Gravity is still on just before the two seconds are up and off just after.
+		Run (1.9f);
+		Assert.True (Player.rigidbody.useGravity);
+		Run (0.2f);
 		Assert.False (Player.rigidbody.useGravity);
 	}
 
@@ -66,9 +76,26 @@
 		Run (0.3f);
 		Assert.True (Flag ("RunTiredMan", "IsDeath"));
 		Assert.True (GameObject.Find ("RunTiredMan").rigidbody.velocity.y > 0);
-		// The knocked-away man is gone 3.8 s after the hit.
-		Run (3.5f);
+		// The knocked-away man is still there 3.6 s after the hit and gone by 3.8 s.
+		Run (3.3f);
+		Assert.NotNull (GameObject.Find ("RunTiredMan"));
+		Run (0.2f);
 		Assert.Null (GameObject.Find ("RunTiredMan"));
+	}
+
+	[Fact]
+	public void BystandersStayPutWhileThePlayerIsFarAway ()
+	{
+		Run (0.1f);
+		float z = GameObject.Find ("RunTiredMan").transform.position.z;
+		// Left at the origin, the player never comes close enough to make anyone flee.
+		Run (5);
+		Assert.False (Flag ("RunTiredMan", "IsRun"));
+		Assert.False (Flag ("RunShoutMan", "IsRun"));
+		Assert.False (Flag ("RunTiredMan", "IsTired"));
+		Assert.False (Flag ("RunShoutMan", "IsShout"));
+		Assert.True (Flag ("RunningMan", "IsIdle"));
+		Assert.Equal (z, GameObject.Find ("RunTiredMan").transform.position.z, 3);
 	}
 
 	[Fact]
@@ -77,6 +104,8 @@
 		Run (0.1f);
 		Game.ChangeState (GameManager.SoundState.NONE, GameManager.GameState.TUTORIAL);
 		Hit ("RunShoutMan");
+		// Outside gameplay the contact knocks the man away but sends no attack.
+		Assert.Equal ("Idle", Clip);
 		Run (0.02f);
 		Assert.True (GameObject.Find ("RunShoutMan").rigidbody.velocity.y > 0);
 		Game.ChangeState (GameManager.SoundState.NONE, GameManager.GameState.GAMEPLAY);
@@ -86,6 +115,11 @@
 		Assert.Equal ("Idle", Clip);
 		Hit ("RunningMan");
 		Assert.Equal ("Attack", Clip);
+		// Once that attack has played out, a second contact with the same man sends nothing.
+		Run (0.7f);
+		Assert.Equal ("Idle", Clip);
+		Hit ("RunningMan");
+		Assert.Equal ("Idle", Clip);
 	}
 
 	[Fact]
@@ -97,6 +131,21 @@
 		Run (0.1f);
 		Assert.True (Flag ("RunningMan", "IsRun"));
 		// A contact between the man and an object named Building removes him within one frame.
+		EngineHost.Contact (GameObject.Find ("RunningMan"), new GameObject ("Building"));
+		Run (0.02f);
+		Assert.Null (GameObject.Find ("RunningMan"));
+	}
+
+	[Fact]
+	public void OnlyABuildingRemovesTheRunningMan ()
+	{
+		Run (0.1f);
+		Player.transform.position = new Vector3 (6, 0, 14);
+		Run (0.1f);
+		// A contact with an object of any other name leaves him in place.
+		EngineHost.Contact (GameObject.Find ("RunningMan"), new GameObject ("Tree"));
+		Run (0.02f);
+		Assert.NotNull (GameObject.Find ("RunningMan"));
 		EngineHost.Contact (GameObject.Find ("RunningMan"), new GameObject ("Building"));
 		Run (0.02f);
 		Assert.Null (GameObject.Find ("RunningMan"));
@@ -121,6 +170,18 @@
 	}
 
 	[Fact]
+	public void TheFootballerReturnsToIdleAfterTheNextThreeSeconds ()
+	{
+		Run (2.1f);
+		Assert.True (Flag ("Footballer", "IsIdle"));
+		Run (3);
+		Assert.False (Flag ("Footballer", "IsIdle"));
+		// Three seconds on, the toggle flips back.
+		Run (3);
+		Assert.True (Flag ("Footballer", "IsIdle"));
+	}
+
+	[Fact]
 	public void TargetDirectionLogsTheUnitDirectionFromThePlayerToThePrey ()
 	{
 		Player.transform.position = new Vector3 (-30, 0, 0);
